Applying wifi settings accepts any channel the caller supplies, even one that the instrument does not list as available. The instrument is then told to use a server channel that contradicts the channel list sent along with it, and the caller learns nothing about the mistake. A channel the instrument does not list should be refused with an ArgumentException that names the rejected channel and the ones on offer, and nothing should be written. Automatic must still be accepted, as must the channel the instrument currently uses, so that settings which were just read can always be applied again.

SetWifiSettings takes the channel from the single channel parameter in the settings, maps it to a number and hands that number to SetChannelRange together with the frequency and channel list it has just read from the instrument. When there is no channel parameter it falls back to the current server channel. Nowhere between the mapping and the write is the number compared with the list, although both are at hand. That missing comparison is the whole problem.

Take an instrument that lists channels 1 to 11 and has server channel 6. If the parameter's channel maps to 13, the present lines call SetChannelRange with 13 and the list 1 to 11, a request that contradicts itself. What the instrument does with it is probably up to its firmware; in any case this method gives the caller no clear reason. With the check in place the same input throws an ArgumentException saying that channel 13 is not offered and listing 1 to 11, and SetChannelRange is never reached. A request that maps to 3 passes the check and is written just as it is now.

The obvious rule, that the number must be in the list, is too strict in two cases. The first is Channel.Automatic. It is not a particular channel but leaves the choice open, and whatever number it maps to probably has no place among the listed channels. Callers can rightly ask for it today, so I accept it by looking at the parameter's own value, not at the mapped number, which saves me from assuming how the mapping represents it.

The second is the current server channel. GetWifiSettings fills the parameters with the instrument's current values, so a caller who reads the settings, changes nothing and applies them sends that channel back. If the instrument sits on 12 while listing only 1 to 11, a bare list check would make this round trip fail, even though it asks for no change. Comparing with the server channel from the same range lets it through. A missing channel parameter needs no check at all, because the method then chooses the current channel by itself.

An empty channel list also needs a decision. I keep the rule as it is: Automatic and the current channel pass, and any other channel is refused, because the instrument offers nothing that would justify it. The message should then say that none are offered instead of ending in a blank. This is stricter than today, so it is worth confirming that no instrument mode reports an empty list while still accepting a specific channel.

I considered replacing an unlisted channel with Automatic or with the current one. That would avoid an exception but would quietly do something other than what was asked, which is much the same weakness in another form. An ArgumentException naming settings fits better, since the bad value arrives inside that argument, and a null settings object already throws as well. Callers will notice the new exception, so the method's documentation has to mention it, and the summary at the top of the file should state the rule too.

The check needs the list as plain integers, and the write already converts every entry through ushort to int. I do that conversion once, keep the result in a list, and use it for the check, the message and the write. The instrument therefore still receives the same numbers in the same order along with the same frequency. The rule itself goes into a small private static method that works only on the values passed to it, so the sequence in SetWifiSettings stays easy to read and no extra instrument read is needed.

Tests should pin down the listed, unlisted, Automatic, current-but-unlisted and absent cases. For the unlisted one, the important assertion besides the exception type is that SetChannelRange is not called. For the accepted ones, the frequency and channel list should arrive unchanged. A further case with an empty list should show that a new specific channel is refused while Automatic still goes through.

@@ -3,9 +3,10 @@
  * and turns a channel back into instrument settings. CreateWifiParameter builds the SSID,
  * encryption and channel parameters from capability checks and the channel range. GetWifiSettings
  * fills these parameters with the instrument's current values. SetWifiSettings writes back only
- * the server channel and reuses the instrument's frequency and channel list. Each method reads the
- * channel range from the instrument again when it is called, so this class caches no state between
- * calls.
+ * the server channel and reuses the instrument's frequency and channel list; it refuses a channel
+ * that the instrument does not list, unless it is Automatic or the channel already in use. Each
+ * method reads the channel range from the instrument again when it is called, so this class caches
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,10 @@
         /// Sets the wifi parameters
         /// </summary>
         /// <param name="settings">wifi settings to set</param>
+        /// <exception cref="ArgumentException">
+        /// The requested channel is not listed by the instrument, and is neither
+        /// Automatic nor the channel currently in use. Nothing is written in this case.
+        /// </exception>
         public override void SetWifiSettings(WifiSettings settings)
         {
             // A null settings object throws before the instrument is read.
@@ -162,13 +167,42 @@
             var channel = parameter == null
                 ? (ushort)channelRange.ServerChannel
                 : ChannelHelper.Map(parameter.Channel);
+            var channels = channelRange.Channels.Select(c => (int)(ushort)c).ToList();
+
+            // Without a channel parameter the current channel is kept, so there is nothing to check.
+            if (parameter != null)
+            {
+                EnsureChannelOffered(parameter, (int)channel, (ushort)channelRange.ServerChannel, channels);
+            }
 
             // The frequency and channel list are passed back unchanged, so only the server channel
             // can differ; the SSID and encryption entries in settings are not read here.
-            _instrument.SetChannelRange(channel, channelRange.Frequency,
-                channelRange.Channels.Select(c => (int)(ushort)c));
+            _instrument.SetChannelRange(channel, channelRange.Frequency, channels);
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the requested channel cannot be used on the instrument
+        /// </summary>
+        /// <param name="parameter">channel parameter holding the request</param>
+        /// <param name="channel">number of the requested channel</param>
+        /// <param name="serverChannel">number of the channel currently in use</param>
+        /// <param name="channels">numbers of the channels listed by the instrument</param>
+        private static void EnsureChannelOffered(IWifiParameterChannel parameter, int channel,
+            int serverChannel, ICollection<int> channels)
+        {
+            // Automatic is no particular channel, so it does not have to be in the list. The
+            // current channel is accepted so that settings just read can be applied again.
+            if (parameter.Channel == Channel.Automatic || channel == serverChannel || channels.Contains(channel))
+            {
+                return;
+            }
+
+            var offered = channels.Count == 0 ? "none" : string.Join(", ", channels);
+            throw new ArgumentException(
+                string.Format("Channel {0} is not offered by the instrument. Offered channels: {1}", channel, offered),
+                "settings");
+        }
     }
 }
